The replay-mission tests for closing with Escape can pass even when the panel, or its tutorial, never came up, because they only look at the state afterwards. They should fail in that case, so that a broken opening cannot pass for a working close.

Both Escape cases send Open, "key Escape" and "frames 12" in a single Run and read the state only once everything is over. What they then check is an absence: no lTutorial in the uiTutorial dump, UI_ReplayMission.gameObject.active equal to "False", and in the second case Time.timeScale equal to "1". Those are also the values to expect when nothing has opened at all, so the checks cannot tell a panel that Escape closed from one that never appeared.

Suppose the click behind Open does nothing. In the tutorial case the dump has no lTutorial, and an untouched panel probably reads "False", so the case passes. In the later case the panel has, I believe, already been closed once with Back in the same test, which leaves "False" and "1" behind, and again everything passes. With the new lines the same fault stops the tutorial case at the missing lTutorial "ClickSideMission", and the later case at "True" expected against "False". When opening works, the reads before Escape give "True" and, in the later case, "0", and the reads after it give "False" and "1", so the change of state itself is pinned.

I split each Run at the Escape instead of repeating those checks at the end, since the values they read cannot recover whether the panel was open. Starting the later case from a fresh Play would not help either: a panel that had never been opened would probably still read as inactive with time running. The tutorial case asks for the tutorial text as well as the active panel, because an open panel without its tutorial would satisfy the absence check just as emptily.

In the later case I let 12 frames pass after Open before reading, the same wait the closing already gets, so that any opening animation has room to finish. I leave the time scale out of the tutorial case, as I would first have to check what the overlay does to it. The existing checks after Escape all stay as they are, and only the tests change.

@@ -183,8 +183,13 @@
 
         play = new Play();
         MissionMainLoader.GetMissionMainRealData(0).hasFinished = true;
+        // The tutorial and the panel must both be up before Escape, or the checks after it would
+        // also pass on a panel that never opened.
+        shown = play.Run("scene game", Open, "show uiTutorial");
+        Assert.Contains("lTutorial \"ClickSideMission\"", shown);
+        Assert.Equal("True", play.Get("UI_ReplayMission.gameObject.active"));
         // Escape during the tutorial both ends it and closes the panel.
-        play.Run("scene game", Open, "key Escape", "frames 12");
+        play.Run("key Escape", "frames 12");
         Assert.DoesNotContain("lTutorial", play.Run("show uiTutorial"));
         Assert.Equal("False", play.Get("UI_ReplayMission.gameObject.active"));
         // once main mission 1 is finished too, no tutorial
@@ -214,7 +219,13 @@
         // 1) keeps its finished mark hidden.
         play.Run("set DailyMissionLoader.realtimeData.hasPlayShootPractice 1", "call UI_ReplayMission_Creator UpdateState");
         Assert.False(UI_ReplayMission.instance.replayMissionItem[1].objectFinished.active);
-        play.Run(Open, "key Escape", "frames 12");
+        // Back has already left the panel hidden and time at 1, so the panel must be seen open
+        // with time stopped again before Escape, or the checks after it would prove nothing.
+        play.Run(Open, "frames 12");
+        Assert.Equal("True", play.Get("UI_ReplayMission.gameObject.active"));
+        Assert.Equal("0", play.Get("Time.timeScale"));
+        // Escape hides the panel and sets time back to 1, as Back does.
+        play.Run("key Escape", "frames 12");
         Assert.Equal("False", play.Get("UI_ReplayMission.gameObject.active"));
         Assert.Equal("1", play.Get("Time.timeScale"));
     }
